When the log queue fills up, the report of lost lines is poor. A queue hovering at its cap gets a fresh "Dropped N messages" line nearly every time a slot frees, using up room real lines need. Losses still unreported when the sink stops are never mentioned, and simultaneous writers can corrupt the count. Summarise an overload in few notices: once the backlog has clearly shrunk, at intervals during lasting overload, and at shutdown. After the present sentence, each should give losses per level and the first and last times. Keep the cap and which lines qualify for queueing.

The part of WriteFormatted that matters here is its tail. Once a line is built and echoed to the listener, a sink of any type but 3 compares queue.Count() with 25000. Below that, it first reports any earlier losses and then queues the line; at or above it, it increments droppedMessages and the line is gone. So the whole record of an overload is one number, and the only moment it is reported is when some later line finds room.

The first trouble is when that moment comes. One free slot is enough, and under real overload the queue sits right at the cap, with the worker freeing a slot and a logger taking it. Suppose two lines were dropped and the next arrives with 24999 entries queued. Today "Dropped 2 messages due to exceeding the maximum log messages size." goes in, making 25000, and then the line itself goes in, making 25001. The worker now has to remove two entries before anything else is accepted, so more lines are lost, and the next one that fits brings another notice with it. The reporting feeds the loss it reports.

The second trouble is thread safety. The count is compared and droppedMessages is changed without the queue lock, which a write takes only inside Enqueue. Two threads can both see 24999 and both pass, or both increment the counter and lose one step. Worse, the counter is zeroed before the recursive WriteMessage, and that call checks the cap again. If another thread has filled the queue in between, a notice for 500 lost lines is itself dropped and the counter restarts at 1. Whether Logger2 serialises its calls into the sink still has to be checked, but the sink has its own worker on the same queue and should not depend on that.

The third trouble is the end of the sink's life. StopWorker only sets the stop flag under the lock. If a burst overflowed the queue and no line was logged afterwards, the losses are never mentioned, and the file looks complete. That is the case where a reader is most easily misled, because nothing hints that something is missing.

I want the count check, the tally and the additions to happen in one hold of the queue lock. QueueLine does this: with the queue at MaxQueued it records the drop and returns null, otherwise it queues a notice if one is due and then the line. Enqueue takes the same lock again, which is harmless because C# monitors are reentrant. The cost is that a dropped line now takes the lock where it used to touch only a field, but every accepted line takes that lock already.

For the timing I consider two approaches. One is to keep refusing lines after an overflow until the queue has drained to a lower mark, which gives one clean gap in the log. It also throws away lines that there is room for, up to thousands per burst, and I do not want a better report to cost more data. So lines are accepted as soon as there is a slot, exactly by the present bound, and only the notice waits, until the backlog is at most 20000.

Waiting on the backlog alone has a hole: a sink that stays between 20000 and 25000 for an hour would say nothing for that hour. So a notice also becomes due when the oldest unreported drop is at least ten seconds old. Both conditions are examined when a line is being accepted, so there is no timer and no extra thread. If the system clock is set back, the age comes out too small and the notice simply comes later, through the backlog or at stop.

Since the notice no longer sits right beside the first gap, it has to say where the gap was. DropTally therefore keeps the time of the first and last drop and a count per level. The times are held in UTC, so a daylight saving change cannot distort the age, and are converted to local time for the text in the same format the line timestamps use, which is why that format becomes a constant. The sorted dictionary makes the levels come out in ascending order every time.

Take two drops at level 2 and one at level 4, with the next line arriving at 24999 entries. Under the new code only that line is queued, making 25000, and the tally stays at three. When a later line arrives with 20000 entries waiting, the notice goes in ahead of it: "Dropped 3 messages due to exceeding the maximum log messages size. Level 2: 2, level 4: 1. First at …, last at …." The opening sentence is kept word for word, so anything that searches logs for it still finds it.

The listener needs care. Today the recursive WriteMessage echoes the notice to it, after the line that triggered the notice has been echoed. I keep both the echo and that order, but the call must not move under the queue lock, because a slow listener would hold up the worker and one that logs could deadlock. So QueueLine hands the formatted notice back and WriteFormatted writes it to the listener once the lock is released. This also removes the recursion, and to share the prefix and timestamp rules the building of a line becomes FormatLine.

At stop, the outstanding notice is queued under the same lock just before RequestStop. It has no following line to borrow a level from, so it uses the level of the last dropped line. It goes only to the queue: the listener is echoed every line before the cap is consulted, so it has missed nothing, and calling it during shutdown would be new behaviour for whoever owns it. A custom handler probably does receive the notice, since it is fed from the queue.

Queueing at stop goes through Enqueue, so a worker thread that has gone idle is started again for that one entry. This is the same sequence as logging a single line and releasing the sink straight away, which has to work today. Logger2 calls StopWorker and then WaitForWorker, so it waits for the notice to be handled. This does rely on the worker emptying the queue before it honours a stop; that is probably so, since otherwise final lines would be lost today, but I should check it in LogWorker.

The notice itself is not subject to the cap. It can push the queue to 25001, either together with a line or at stop with a full queue, and the first of those is already possible today. Refusing it would only bring back the silent loss. The tally is cleared after the notice has been queued, and since everything is under one lock no other thread can report the same drops twice.

A test should hold the worker back, for instance with a blocking custom handler on a type 5 sink, and fill the queue past the cap with mixed levels. It should pin down that a line arriving with one free slot is queued without a notice, that exactly one notice precedes the first line accepted at a backlog of 20000 or less, and that its total equals the sum of its levels. Further cases are stopping with drops outstanding, several threads writing at the cap with accepted plus dropped lines adding up to the lines sent, and a listener receiving the line before the notice. The ten second rule is slow to test directly, so I would cover it with one longer test.

@@ -3,15 +3,27 @@
  * queue. WriteFormatted adds the prefix and timestamp and echoes the line to an optional listener.
  * It then queues the line unless the sink type is 3. Enqueue starts or restarts the worker thread
  * as needed and pulses it, and the queue object is the monitor that both sides lock and wait on.
+ * Lines that find the queue full are tallied per level, and a notice sums them up when the backlog
+ * has shrunk, when the first drop is ten seconds old, or when the sink stops.
  * Reference counts let several loggers share one sink until the last one releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataProvider
 {
 	internal sealed class LogSink3
 	{
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzzz";
+		// Lines are turned away while the queue holds this many entries.
+		private const int MaxQueued = 25000;
+		// A drop notice waits until the backlog is down to this size, so that a queue hovering at
+		// the cap does not get one notice for every free slot.
+		private const int NoticeBacklog = 20000;
+		// Under lasting overload the notice is queued anyway once the first drop is this old.
+		private const int NoticeDelaySeconds = 10;
+
 		private TypeMappingList queue;
 		private string name;
 		private string targetPath;
@@ -26,11 +38,12 @@
 		private string linePrefix;
 		private int sinkType;
 		private string sourceName;
-		private long droppedMessages = 0L;
+		private DropTally drops;
 
 		public LogSink3(string name, string targetPath, int sinkType)
 		{
 			queue = new TypeMappingList();
+			drops = new DropTally();
 			this.name = name;
 			this.targetPath = targetPath;
 			filters = new string[0];
@@ -134,6 +147,26 @@
 			{
 				text = StringUtil.FormatArray(message, args);
 			}
+			string line = FormatLine(level, text, addTimestamp);
+			if (listener != null)
+			{
+				listener.Write(line, level);
+			}
+			// Type 3 lines reach only the listener; all other types are queued.
+			if (sinkType != 3)
+			{
+				string notice = QueueLine(level, line);
+				// The notice is echoed here, not in QueueLine, so that the listener is not called
+				// while the queue lock is held.
+				if (notice != null && listener != null)
+				{
+					listener.Write(notice, level);
+				}
+			}
+		}
+
+		private string FormatLine(int level, string text, bool addTimestamp)
+		{
 			SqlBuilder line = new SqlBuilder();
 			if (!StringUtil.IsNullOrEmpty(linePrefix))
 			{
@@ -145,7 +178,7 @@
 			// text.
 			if (addTimestamp && listener == null && sinkType != 4)
 			{
-				string timestamp = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz");
+				string timestamp = DateTime.Now.ToString(TimestampFormat);
 				int start = 0;
 				while (start < text.Length)
 				{
@@ -163,33 +196,7 @@
 			{
 				line.Append(text);
 			}
-			if (listener != null)
-			{
-				listener.Write(line.ToString(), level);
-			}
-			// Type 3 lines reach only the listener; all other types are queued.
-			if (sinkType != 3)
-			{
-				// The queue is capped at 25000 entries. Lines beyond the cap are counted instead
-				// of stored, and once there is room again a notice with that count is queued
-				// before the next line.
-				if (queue.Count() < 25000)
-				{
-					if (droppedMessages > 0L)
-					{
-						string notice = "Dropped " + droppedMessages + " messages due to exceeding the maximum log messages size.";
-						// The counter is reset before the recursive WriteMessage so that call does
-						// not queue the notice a second time.
-						droppedMessages = 0L;
-						WriteMessage(level, notice);
-					}
-					Enqueue(level, line.ToString());
-				}
-				else
-				{
-					droppedMessages++;
-				}
-			}
+			return line.ToString();
 		}
 
 		public void StopWorker()
@@ -200,9 +207,57 @@
 				// checks for a stop.
 				lock (queue)
 				{
+					// Drops still waiting for a notice would otherwise go unreported. This notice
+					// goes to the queue only; the listener is echoed dropped lines as well.
+					if (!drops.IsEmpty())
+					{
+						QueueDropNotice(drops.LastLevel());
+					}
 					worker.RequestStop();
 				}
 			}
+		}
+
+		// Queues the line, or tallies it when the queue is full. Returns the drop notice that was
+		// queued ahead of the line, or null if there was none.
+		private string QueueLine(int level, string line)
+		{
+			// The count, the tally and the additions share one hold of the lock, so that writers
+			// on other threads cannot slip past the cap or lose a drop.
+			lock (queue)
+			{
+				if (queue.Count() >= MaxQueued)
+				{
+					drops.Add(level);
+					return null;
+				}
+				string notice = null;
+				if (IsNoticeDue())
+				{
+					notice = QueueDropNotice(level);
+				}
+				Enqueue(level, line);
+				return notice;
+			}
+		}
+
+		private bool IsNoticeDue()
+		{
+			if (drops.IsEmpty())
+			{
+				return false;
+			}
+			return queue.Count() <= NoticeBacklog || drops.AgeInSeconds() >= NoticeDelaySeconds;
+		}
+
+		private string QueueDropNotice(int level)
+		{
+			// Must run while the queue lock is held. The notice is not subject to the cap, so it
+			// can take the queue one entry past it.
+			string notice = FormatLine(level, drops.Describe(), true);
+			Enqueue(level, notice);
+			drops.Clear();
+			return notice;
 		}
 
 		private void Enqueue(int level, string text)
@@ -254,5 +309,65 @@
 			// 100 ms wait so the new entry is written at once.
 			Monitor.PulseAll(target);
 		}
+
+		// Sums up the lines turned away since the last notice. It is used only while the queue
+		// lock is held.
+		private sealed class DropTally
+		{
+			private SortedDictionary<int, long> counts = new SortedDictionary<int, long>();
+			private long total;
+			private int lastLevel;
+			// Both times are UTC, so a daylight saving change does not distort the age.
+			private DateTime first;
+			private DateTime last;
+
+			public bool IsEmpty()
+			{
+				return total == 0L;
+			}
+
+			public int LastLevel()
+			{
+				return lastLevel;
+			}
+
+			public double AgeInSeconds()
+			{
+				return (DateTime.UtcNow - first).TotalSeconds;
+			}
+
+			public void Add(int level)
+			{
+				last = DateTime.UtcNow;
+				if (total == 0L)
+				{
+					first = last;
+				}
+				lastLevel = level;
+				total++;
+				long count;
+				counts.TryGetValue(level, out count);
+				counts[level] = count + 1L;
+			}
+
+			public void Clear()
+			{
+				counts.Clear();
+				total = 0L;
+			}
+
+			public string Describe()
+			{
+				string perLevel = null;
+				foreach (KeyValuePair<int, long> entry in counts)
+				{
+					perLevel = (perLevel == null ? "Level " : perLevel + ", level ") + entry.Key + ": " + entry.Value;
+				}
+				return "Dropped " + total + " messages due to exceeding the maximum log messages size. "
+					+ perLevel
+					+ ". First at " + first.ToLocalTime().ToString(TimestampFormat)
+					+ ", last at " + last.ToLocalTime().ToString(TimestampFormat) + ".";
+			}
+		}
 	}
 }
